When a story part ends on a last chapter or an alternate ending, the player is always sent to the back scene, and whoever builds the end-processing flow cannot choose otherwise. Allow a flow to ask that the end of a part always lead to chapter selection, so a player can pick another chapter straight away. Flows that ask for nothing must behave as today.

At the end of a story part, GetNextScene picks between two destinations. It returns StoryChapterSelectionUtility.GetBackScene(storyInfo) when LastChapterClearTextId is not null, when NextChapterId equals NO_NEXT_CHAPTER, or when IsSelectedAnotherEnding is set. In every other case it returns storyInfo.ChapterSelectionView. All three conditions come from the story data or from the ending that was reached, so the code that creates the SceneChanger has no say. A flow meant for going through chapters repeatedly would throw the player out of the chapter list each time one of those endings comes up.

I want the choice to belong to the object, set once at construction. EndProcessingManager creates the step with new SceneChanger() and no arguments, so a constructor with an optional argument that defaults to false keeps that line compiling and gives it the same destinations. I considered putting the switch on EndProcessingParameter or on the story info, but those types describe the chapter and its result, while this is a preference of the flow being assembled. It would also spread a small option over more types than it needs.

GetNextScene is static and so cannot read an instance field. I make it an instance method rather than add another argument beside the out parameter; it is private, and ExecuteCoroutine is itself an instance method, so nothing outside the class is affected. In the branch, the three conditions get a name, leavesStory, and the back scene is chosen only when that is true and the flow has not asked to stay. The order of the conditions and their short-circuiting are kept, and the existing return of ChapterSelectionView serves the new case without a second exit.

Take a second half with NextChapterId "0", a null LastChapterClearTextId and no alternate ending. The present lines return the result of GetBackScene. Under the new lines a default SceneChanger still returns that, while one built with staysInChapterSelection set to true returns ChapterSelectionView and never calls GetBackScene. With NextChapterId "12" and the other two values unchanged, leavesStory is false and the result is ChapterSelectionView before and after, whatever the option says.

The option only concerns the end of a part: a first half without a battle, or a second half. Moving on to a battle, or past a skipped one, is not a matter of leaving the story, so those destinations should not depend on it. A test should pin each of the three conditions on its own with the option off and on, plus one ordinary chapter and one first half that has a battle with the option on. Before a flow turns it on, it still has to be checked whether the last-chapter clear text is displayed by the back scene, because that text would then probably not appear on this route.

@@ -14,6 +14,18 @@
 	public class SceneChanger : IEndProcessing
 	{
 		private static readonly string NO_NEXT_CHAPTER = "0";
+
+		// When true, the end of a story part never leads to the back scene.
+		private readonly bool _staysInChapterSelection;
+
+		/// <param name="staysInChapterSelection">
+		/// True to go to chapter selection at the end of every story part, even after the last
+		/// chapter or an alternate ending. False lets the story info and the ending decide.
+		/// </param>
+		public SceneChanger(bool staysInChapterSelection = false)
+		{
+			_staysInChapterSelection = staysInChapterSelection;
+		}
 		
 		
 		public IEnumerator ExecuteCoroutine(EndProcessingParameter parameter)
@@ -59,8 +71,9 @@
 		/// Checks run in this order: failure, end of a story part, skipped battle, then battle.
 		/// Example: a successful first half that has a battle, is not skipped and is not a class
 		/// tutorial falls through to Battle with the card introduction shown.
+		/// Only the end of a story part is affected by the staysInChapterSelection option.
 		/// </summary>
-		private static UIManager.ViewScene GetNextScene(EndProcessingParameter parameter, out UIManager.ChangeViewSceneParam nextSceneParam)
+		private UIManager.ViewScene GetNextScene(EndProcessingParameter parameter, out UIManager.ChangeViewSceneParam nextSceneParam)
 		{
 			nextSceneParam = new UIManager.ChangeViewSceneParam();
 
@@ -71,9 +84,15 @@
 
 			if ((storyInfo.IsFirstHalf && !storyInfo.ExistsBattle) || storyInfo.IsSecondHalf)
 			{
-				// Returns the back scene instead of chapter selection when last-chapter clear text
-				// exists, NextChapterId equals NO_NEXT_CHAPTER, or an alternate ending was chosen.
-				if (storyInfo.LastChapterClearTextId != null || storyInfo.NextChapterId == NO_NEXT_CHAPTER || endInfo.IsSelectedAnotherEnding) return StoryChapterSelectionUtility.GetBackScene(storyInfo);
+				// The story is left when last-chapter clear text exists, NextChapterId equals
+				// NO_NEXT_CHAPTER, or an alternate ending was chosen.
+				bool leavesStory = storyInfo.LastChapterClearTextId != null
+					|| storyInfo.NextChapterId == NO_NEXT_CHAPTER
+					|| endInfo.IsSelectedAnotherEnding;
+
+				// Leaving goes to the back scene, unless this changer was told to stay in
+				// chapter selection.
+				if (leavesStory && !_staysInChapterSelection) return StoryChapterSelectionUtility.GetBackScene(storyInfo);
 
 				return storyInfo.ChapterSelectionView;
 			}
